The scanner tests check what each scan finds, but none of them checks that a scan leaves the disk image exactly as it was. For a recovery tool, any write to the source could overwrite the very clusters we are trying to get back. The tests also never scan the same image twice, so a scanner that carries state between calls could return different results on a second run without any test failing. The FAT32, exFAT and NTFS tests should each prove that the image is byte-for-byte unchanged after scanning, and that repeated scans give identical results.

Today each of the three tests builds an image through `TestImages`, runs the matching scanner and asserts on the returned entries. The FAT32 test checks names, original paths, extents, health and priority. The exFAT test checks the single surviving entry and the data region offset. The NTFS theory checks paths, resident data, runs and the final progress report. All of that concerns what comes out of the scan. Nothing concerns what the scan does to its input. The image file is written once and then only handed to the scanner.

That gap matters for this project in particular. A deleted-file scanner is only useful if it reads the volume without touching it. A scanner that opened the image for writing, or that "fixed up" a sector while walking the FAT chain or applying NTFS fixups in place, would damage the evidence it is meant to recover. The FAT32 case shows how close that risk is: the intact chain of "Informe final.txt" is still allocated in the FAT, which is why its health is `HighRisk`. Any write there could wipe out clusters 10, 11 and 20. The scanners probably open the file read-only already, but no test guards that, and a future change to how they read could break it without any failure.

The second gap is repeatability. Every test calls its scanner exactly once on a fresh image. If a scanner kept a cache keyed by path, reused a stream position, or mutated a shared buffer during fixup handling, the first call could pass and a second call on the same image could differ. Users will rescan a drive after changing nothing, and they expect the same list.

For the first point I take the simplest check that is hard to fool. I read the whole image with `File.ReadAllBytes` right after `TestImages` writes it, and I compare it with a fresh read after all other assertions in each test. This goes into the existing FAT32 and exFAT facts and the NTFS theory, so the NTFS check runs for both the 512-byte and the 4096-byte sector layout. The 4096 layout is where the 1 KiB records use 512-byte fixup strides, and so the place where in-place fixup restoration would most plausibly leak back to disk. Comparing modification timestamps would be weaker: a write of identical bytes, or a coarse clock, could hide a change, while a byte comparison would not miss one. The images are small test fixtures, so reading them twice costs nothing.

For the second point, I could copy each existing test and call the scanner twice. That would triplicate a lot of setup. Instead I add one theory keyed by the file system label, "FAT32", "exFAT" and "NTFS", with two private helpers. One writes the right image. The other scans it and reduces each entry to a string of name, original path, size and extents joined with ";". Reducing to strings lets me compare whole result lists in order with a single `Assert.Equal`. I don't have to rely on the entry model having value equality, and I don't need its type name in a helper signature. Each branch projects its own results with a lambda, so the code compiles whatever concrete collection the scanners return, as long as it is enumerable, and the existing `found.Single` and `found[0]` calls show it is. The NTFS branch passes a `SyncProgress<ScanProgressInfo>` with an empty callback, the same way the existing test passes one, so I don't depend on whether that parameter is optional. The repeat test uses 512-byte NTFS sectors, because the sector-size variation is already covered by the theory above.

The repeat test also asserts `Assert.NotEmpty(first)`. Without it, a scanner that found nothing twice would pass vacuously. It also checks the image bytes at the end, because two scans are a slightly stronger test of the read-only promise than one.

For example, with the FAT32 image the first scan today yields two entries: "Informe final.txt" under DOCS, 1200 bytes, with extents (0, 2, 8) and (2, 1, 18), and then "_LD.BIN" with extent (0, 2, 28). Under the new test the second scan must produce the same two summary strings in the same order. If a scanner consumed some state and returned only the first entry on rerun, the count or sequence comparison would fail. For exFAT, both runs must give one "datos.txt" entry of 700 bytes with extent (0, 2, 8). In every case the bytes read before scanning must equal the bytes read afterwards.

Nothing in the existing assertions is loosened or removed. The additions only follow the current checks, so the messages from current failures stay the same. The new theory's names come from existing vocabulary: "FAT32" and "exFAT" are the `FileSystem` strings the tests already assert. The "NTFS" label is only a selector inside the test and is never compared with scanner output.

What the tests pin down is that a scan is a pure read of its image and that it is deterministic across calls. Both properties should hold for every scanner the project adds later. The helpers make adding a fourth file system a two-branch change.

@@ -13,6 +13,7 @@
         using var temp = new TempFolder();
         var image = temp.File("fat32.img");
         TestImages.WriteFat32(image);
+        var original = File.ReadAllBytes(image);
 
         // The image path is not a drive root, so original paths are built as the path plus "\".
         var found = await Fat32DeletedScanner.ScanDeletedAsync(image);
@@ -37,6 +38,8 @@
         // Its second cluster, 31, is allocated in the FAT, so the health is HighRisk and the
         // priority Baja.
         Assert.Equal("Baja", reused.RecoveryPriority);
+        // Scanning must never write to the source image.
+        Assert.Equal(original, File.ReadAllBytes(image));
     }
 
     [Fact]
@@ -45,6 +48,7 @@
         using var temp = new TempFolder();
         var image = temp.File("exfat.img");
         TestImages.WriteExFat(image);
+        var original = File.ReadAllBytes(image);
 
         var found = await ExFatDeletedScanner.ScanDeletedAsync(image);
 
@@ -56,6 +60,8 @@
         // The heap starts at sector 32: 32 × 512 = 16384.
         Assert.Equal(32 * TestImages.Sector, entry.DataRegionOffset);
         Assert.Equal("exFAT", entry.FileSystem);
+        // Scanning must never write to the source image.
+        Assert.Equal(original, File.ReadAllBytes(image));
     }
 
     /// <summary>
@@ -69,6 +75,7 @@
         using var temp = new TempFolder();
         var image = temp.File("ntfs.img");
         TestImages.WriteNtfs(image, bytesPerSector);
+        var original = File.ReadAllBytes(image);
         var progress = new List<ScanProgressInfo>();
 
         var found = await NtfsMftScanner.ScanDeletedAsync(image, new SyncProgress<ScanProgressInfo>(progress.Add));
@@ -87,5 +94,65 @@
         Assert.Equal("Media", large.RecoveryPriority);
         // The last report covers all 40 MFT records with 2 hits.
         Assert.Equal(new ScanProgressInfo(40, 40, 2), progress[^1]);
+        // Fixups are applied to the records read into memory, never back to the image.
+        Assert.Equal(original, File.ReadAllBytes(image));
+    }
+
+    /// <summary>
+    /// A second scan of the same image must give the same files in the same order, and must
+    /// leave the image untouched as well.
+    /// </summary>
+    [Theory]
+    [InlineData("FAT32")]
+    [InlineData("exFAT")]
+    [InlineData("NTFS")]
+    public async Task RepeatedScanOfSameImageGivesSameResult(string fileSystem)
+    {
+        using var temp = new TempFolder();
+        var image = temp.File("repeat.img");
+        WriteImage(fileSystem, image);
+        var original = File.ReadAllBytes(image);
+
+        var first = await ScanSummaryAsync(fileSystem, image);
+        var second = await ScanSummaryAsync(fileSystem, image);
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+        Assert.Equal(original, File.ReadAllBytes(image));
+    }
+
+    private static void WriteImage(string fileSystem, string image)
+    {
+        switch (fileSystem)
+        {
+            case "FAT32":
+                TestImages.WriteFat32(image);
+                break;
+            case "exFAT":
+                TestImages.WriteExFat(image);
+                break;
+            default:
+                TestImages.WriteNtfs(image, 512);
+                break;
+        }
+    }
+
+    private static async Task<List<string>> ScanSummaryAsync(string fileSystem, string image)
+    {
+        switch (fileSystem)
+        {
+            case "FAT32":
+                return (await Fat32DeletedScanner.ScanDeletedAsync(image))
+                    .Select(f => $"{f.Name}|{f.OriginalPath}|{f.SizeBytes}|{string.Join(";", f.DataExtents)}")
+                    .ToList();
+            case "exFAT":
+                return (await ExFatDeletedScanner.ScanDeletedAsync(image))
+                    .Select(f => $"{f.Name}|{f.OriginalPath}|{f.SizeBytes}|{string.Join(";", f.DataExtents)}")
+                    .ToList();
+            default:
+                return (await NtfsMftScanner.ScanDeletedAsync(image, new SyncProgress<ScanProgressInfo>(_ => { })))
+                    .Select(f => $"{f.Name}|{f.OriginalPath}|{f.SizeBytes}|{string.Join(";", f.DataExtents)}")
+                    .ToList();
+        }
     }
 }
